The raid boss prize screen always features the girls from ranks 1 and 1000. If a prize table has no entry for either rank, or gives gold there, the top of the screen fails or treats a gold amount as a girl, and the ranking list below may never be filled. The two portraits should follow the prize data: ranks 1 and 1000 stay featured whenever they award girls, otherwise another girl prize takes the place. The same prize must not appear twice, and a side with no girl to show should be hidden.

The upper part of SetImage reads currentRankingPrize[1][0] and currentRankingPrize[1000][0] directly. It appends their values to the portrait and name sprite prefixes, then passes the same values to GirlSetting.GetRealGirlData for the rank icons and the absence minutes. Nothing there looks at the type of the prize. The list loop further down does look: it treats an entry as a girl only when element 0 has type "girl", and parses the value as a gold count otherwise. So the same data is read under two different assumptions within one method.

Two kinds of prize table break the upper part. If key 1 or key 1000 is absent, the indexer probably throws, as a dictionary does, and the fill stops before the list loop starts. If the key is present but awards gold, the amount is used as a girl id. Both are reasonable ways to lay out an event's prizes, so the screen should choose its featured girls from the data.

Take a table where rank 1 awards girl "5", rank 500 awards girl "7" and rank 1000 awards gold "30000". Today the right side gets the sprite name PrizeDetail_GirlImage_30000, and GetRealGirlData is asked for girl "30000", which presumably does not exist. With the new selection, the left side still resolves to rank 1 and shows PrizeDetail_GirlImage_5. The right side skips the gold entry, settles on rank 500 and shows PrizeDetail_GirlImage_7, with stats looked up for "7".

The simplest alternative is to always feature the smallest and largest girl ranks. I reject it because it changes screens that work now: with girls at 1, 1000 and 5000, the right portrait would move from 1000 to 5000. Treating 1 and 1000 as preferred ranks keeps today's choice whenever both award girls, and the search only matters when one of them does not. Each side then has a natural direction for its fallback: the left takes the smallest remaining girl rank, the right the largest.

The two sides must not land on the same entry. The left search therefore excludes rank 1000, which is reserved for the right, and the right search excludes whatever the left found. If the only girl is at 1000, the left finds nothing and the right shows her. If the only girl is at 500, the left takes her and the right finds nothing. The reservation has one odd result: with girls only at 1000 and 2000, the left shows 2000 and the right shows 1000. Both girls are still shown, and I prefer that to moving rank 1000 away from its usual side.

A side without a girl needs a definite outcome, because there is no value to build a sprite name from or to look stats up with. FindFeaturedRank returns NoRank in that case, and SetFeaturedGirl hides the whole portrait object. I use -1 for NoRank since ranks count from 1, so it cannot clash with a real key, and passing it on as the excluded rank excludes nothing. When there is a girl, SetFeaturedGirl calls Show on the portrait before it looks up any child, so a side hidden by an earlier fill comes back before it is written. The list rows already switch their panels with the same Show and Hide calls. What still has to be checked in the scene is that no label or frame for the portrait sits outside LeftGirlImage and RightGirlImage, as it would stay behind.

The left and right blocks differ only in their path prefix and in the prize they read, so one method taking a path and a rank serves both. This matters for the feature itself: hiding or showing a side becomes one decision in one place, where two parallel blocks would each need the same condition. The division by 60 moves along with its explanation, so absence time is still shown in minutes.

The search and the list loop must agree on what counts as a girl prize. I give the "girl" type string a constant and use it in both, which leaves the loop's condition with the same meaning. The search walks the entries with foreach and reads Key and Value[0] just as the loop does, so it relies on nothing new about the collection. The result also does not depend on enumeration order, because the preferred rank wins wherever it turns up and the fallback compares ranks.

The public surface stays as it is. The class keeps its name and base, which matters because the scene table refers to the type and the tutorial waits for this layout to be initialized. The new members are private. The summary at the top of the source speaks of two featured girls, so it has to say up to two.

A test should pin down the choice of ranks for a few tables: girls at 1 and 1000 keep their sides even when a girl also sits at 5000, and gold or a missing entry at 1000 hands the right side to the largest other girl rank. A single girl should appear exactly once with the other side hidden, and a table of gold only should hide both sides and still fill the rows. Filling the screen twice, first without a right girl and then with one, should bring the right portrait back.

@@ -3,14 +3,18 @@
  * Layout_RaidBossTop. Each activation turns on the shared header and bottom buttons, then fills
  * the screen from RaidBoss prize data. If RaidBoss.currentWinPrize is still null, the boss data is
  * downloaded first and the screen is filled in the download callback; otherwise it is filled at
- * once. SetImage writes the gold and medal counts, two featured girls with their rank icons, and
- * one row per ranking prize entry.
+ * once. SetImage writes the gold and medal counts, up to two featured girls with their rank
+ * icons, and one row per ranking prize entry.
  */
 using UnityEngine;
 using dornetro = com.dornetro.unityLibraries.L2;
 
 public class Layout_RaidBossRankingPrize : L2_LayoutController
 {
+	private const string GirlPrizeType = "girl";
+	// Stands for "no girl prize found"; real ranks start at 1.
+	private const int NoRank = -1;
+
 	/// <summary>初期化</summary>
 	public override void Initialize()
 	{
@@ -38,6 +42,47 @@
 
 	}
 	
+	// Returns preferredRank if it awards a girl, otherwise the largest or smallest other rank that
+	// does, or NoRank. excludedRank is never returned.
+	private int FindFeaturedRank(int preferredRank, int excludedRank, bool largest)
+	{
+		int found = NoRank;
+		foreach(var prize in RaidBoss.currentRankingPrize){
+			if (prize.Value[0].type != GirlPrizeType || prize.Key == excludedRank) {
+				continue;
+			}
+			if (prize.Key == preferredRank) {
+				return preferredRank;
+			}
+			if (found == NoRank || (largest ? prize.Key > found : prize.Key < found)) {
+				found = prize.Key;
+			}
+		}
+		return found;
+	}
+	
+	// Fills the portrait at path with the girl awarded at rank, or hides it for NoRank.
+	private void SetFeaturedGirl(string path, int rank)
+	{
+		if (rank == NoRank) {
+			Hide(path);
+			return;
+		}
+		Show(path);
+		string girl = RaidBoss.currentRankingPrize[rank][0].value;
+		FindUISprite(path).spriteName = "PrizeDetail_GirlImage_" + girl;
+		FindUISprite(path + "/GirlName").spriteName = "PrizeDetail_GirlName_" + girl;
+		
+		GirlSetting.RealGirlData data = GirlSetting.GetRealGirlData(girl, 0, 1, false);
+		FindUISprite(path + "/AttackRank").spriteName = "RankIcon_" + data.attackPerSecondRank;
+		FindUISprite(path + "/AttackRank2").spriteName = "RankIcon2_" + data.attackPerSecondRank;
+		FindUISprite(path + "/ItemRank").spriteName = "RankIcon_" + data.dropItemRank;
+		FindUISprite(path + "/ItemRank2").spriteName = "RankIcon2_" + data.dropItemRank;
+		FindUISprite(path + "/AbsenceRank").spriteName = "RankIcon_" + data.absenceTimeRank;
+		// Seconds are divided by 60 so that minutes are shown, e.g. 5400 seconds displays 90.
+		Find(path + "/AbsenceNumber").GetComponent<ImageNumber2>().SetNumber(data.absenceTimeSecond / 60);
+	}
+	
 	private void SetImage()
 	{
 		// Index 0 of currentWinPrize holds the gold amount and index 1 the medal amount, both as
@@ -45,34 +90,12 @@
 		Find("Scroll/WinPrize/GoldCount").GetComponent<ImageNumber2>().SetNumber(int.Parse(RaidBoss.currentWinPrize[0].value));
 		Find("Scroll/WinPrize/MedalCount").GetComponent<ImageNumber2>().SetNumber(int.Parse(RaidBoss.currentWinPrize[1].value));
 		
-		// currentRankingPrize must contain keys 1 and 1000, each with an element at index 0. Key 1
-		// fills the left portrait and key 1000 the right one, and sprite names are built by
-		// appending that element's value, e.g. value 5 gives PrizeDetail_GirlImage_5.
-		FindUISprite("Scroll/RankingPrizeTop/LeftGirlImage").spriteName = "PrizeDetail_GirlImage_" + RaidBoss.currentRankingPrize[1][0].value;
-		FindUISprite("Scroll/RankingPrizeTop/RightGirlImage").spriteName = "PrizeDetail_GirlImage_" + RaidBoss.currentRankingPrize[1000][0].value;
-		FindUISprite("Scroll/RankingPrizeTop/LeftGirlImage/GirlName").spriteName = "PrizeDetail_GirlName_" + RaidBoss.currentRankingPrize[1][0].value;
-		FindUISprite("Scroll/RankingPrizeTop/RightGirlImage/GirlName").spriteName = "PrizeDetail_GirlName_" + RaidBoss.currentRankingPrize[1000][0].value;
-
-		// Each featured girl's stats are looked up by the same value used for her sprites, and
-		// they drive the rank icons below.
-		GirlSetting.RealGirlData left = GirlSetting.GetRealGirlData(RaidBoss.currentRankingPrize[1][0].value, 0, 1, false);
-		GirlSetting.RealGirlData right = GirlSetting.GetRealGirlData(RaidBoss.currentRankingPrize[1000][0].value, 0, 1, false);
-		
-		FindUISprite("Scroll/RankingPrizeTop/LeftGirlImage/AttackRank").spriteName = "RankIcon_" + left.attackPerSecondRank;
-		FindUISprite("Scroll/RankingPrizeTop/LeftGirlImage/AttackRank2").spriteName = "RankIcon2_" + left.attackPerSecondRank;
-		FindUISprite("Scroll/RankingPrizeTop/LeftGirlImage/ItemRank").spriteName = "RankIcon_" + left.dropItemRank;
-		FindUISprite("Scroll/RankingPrizeTop/LeftGirlImage/ItemRank2").spriteName = "RankIcon2_" + left.dropItemRank;
-		FindUISprite("Scroll/RankingPrizeTop/LeftGirlImage/AbsenceRank").spriteName = "RankIcon_" + left.absenceTimeRank;
-		// The seconds figure is divided by 60 so that minutes are shown, e.g. 5400 seconds
-		// displays 90.
-		Find("Scroll/RankingPrizeTop/LeftGirlImage/AbsenceNumber").GetComponent<ImageNumber2>().SetNumber(left.absenceTimeSecond / 60);
-		
-		FindUISprite("Scroll/RankingPrizeTop/RightGirlImage/AttackRank").spriteName = "RankIcon_" + right.attackPerSecondRank;
-		FindUISprite("Scroll/RankingPrizeTop/RightGirlImage/AttackRank2").spriteName = "RankIcon2_" + right.attackPerSecondRank;
-		FindUISprite("Scroll/RankingPrizeTop/RightGirlImage/ItemRank").spriteName = "RankIcon_" + right.dropItemRank;
-		FindUISprite("Scroll/RankingPrizeTop/RightGirlImage/ItemRank2").spriteName = "RankIcon2_" + right.dropItemRank;
-		FindUISprite("Scroll/RankingPrizeTop/RightGirlImage/AbsenceRank").spriteName = "RankIcon_" + right.absenceTimeRank;
-		Find("Scroll/RankingPrizeTop/RightGirlImage/AbsenceNumber").GetComponent<ImageNumber2>().SetNumber(right.absenceTimeSecond / 60);
+		// Ranks 1 and 1000 are featured when they award girls. Rank 1000 is kept for the right
+		// side, and the right side never repeats the left one.
+		int leftRank = FindFeaturedRank(1, 1000, false);
+		int rightRank = FindFeaturedRank(1000, leftRank, true);
+		SetFeaturedGirl("Scroll/RankingPrizeTop/LeftGirlImage", leftRank);
+		SetFeaturedGirl("Scroll/RankingPrizeTop/RightGirlImage", rightRank);
 
 
 		// Each key is also a child name under RankingPrizeList, so every key in the data needs a
@@ -81,7 +104,7 @@
 			// A girl prize shows the portrait and hides the gold panel; any other type treats
 			// element 0's value as a gold count. Both branches set both panels, so a row never
 			// keeps the state left by an earlier fill.
-			if (prize.Value[0].type == "girl"){
+			if (prize.Value[0].type == GirlPrizeType){
 				FindUISprite("Scroll/RankingPrizeList/" + prize.Key + "/Girl").spriteName = "PrizeDetail_ListImage_" + prize.Value[0].value;
 				Show("Scroll/RankingPrizeList/" + prize.Key + "/Girl");
 				Hide("Scroll/RankingPrizeList/" + prize.Key + "/Gold");
